The test helper that starts the print server mixes standard output and standard error into one text, so a test cannot tell whether the server complained about anything. A server that starts, answers, and prints an exception trace to standard error along the way looks the same as a clean run, unless a test knows the exact words to search for. Tests should be able to read standard error on its own, and wait for a given text to show up there, the way they already can for the combined output. The combined output must stay exactly as it is today.

Today the helper starts the server under mono with both standard streams redirected. It registers two handlers, one for OutputDataReceived and one for ErrorDataReceived. Each one appends e.Data to the same StringBuilder while holding a lock on that builder. Output reads the builder under the same lock, and OutputWith polls Output every 100 milliseconds, up to 50 times, until it contains the wanted text. Callers use Output to assert that the server wrote things like "job DayCloser: runs". Once the two streams are merged, nothing remembers which stream a line came from.

That loses a useful signal. A test that wants to check that the server ran without writing to standard error, or that a bad message produced an error line, can only search the merged text for phrases it has to guess. Something like "Exception" could just as well appear in an ordinary log line. What is missing is a view of standard error alone. The helper already receives that stream through its own event, so keeping it apart costs nothing.

I keep a second StringBuilder named errors. The ErrorDataReceived handler appends to both builders, and the OutputDataReceived handler stays as it is. The combined buffer therefore gets the same lines in the same order as now, so Output, OutputWith and the text of the startup failure exception do not change. Existing assertions such as the one on "job DayCloser: runs" keep working.

I protect the new builder with the lock on output rather than with a lock of its own. The error handler then updates both buffers in one critical section, and Output cannot observe a line in one buffer that is missing from the other. One lock object for both buffers is simpler than two, and the traffic here is a few lines per test, so contention does not matter. The new ErrorOutput property locks output and returns errors.ToString().

There is one edge case I have to handle on purpose. When a redirected stream reaches its end, the event fires once more with e.Data set to null, and StringBuilder.AppendLine(null) appends a bare line terminator. The combined buffer already collects those terminators, and I leave that alone because changing it would change Output. For the error buffer, though, a trailing empty line would make a server that never wrote to standard error look as if it had, once the process exits. A check that ErrorOutput is empty would then fail for a reason that has nothing to do with the server. So the error handler skips null for the error buffer only.

To wait for error text I add ErrorOutputWith, which mirrors OutputWith. I do not copy the polling loop a second time. Instead both methods call a private static helper that takes a Func<string> reading the current text, together with the wanted text. The helper keeps the same bounds: attempts 0 through 49 while the text is absent, a 100 millisecond sleep between them, and a final read as the return value. OutputWith therefore still gives up after about five seconds and still returns the output even when the text never arrives. The comment that tells callers to assert on the result moves into the helper, with its wording adjusted so it covers both readers. Func is in System, which the file already imports.

I considered replacing the single buffer with a list of tagged lines, and producing Output by joining it. That would let a caller ask for either stream or both, but it would rebuild Output on every read. It would also risk small differences in the combined text, for example around the null end markers, while the gain would only be a stream-of-origin view that no caller needs. I also considered making standard error raise an exception or fail the constructor. That would turn the helper into a policy decision, and some server runs may write harmless warnings there. Exposing the text and letting each test decide is the smaller step.

Here is an example. Suppose the server writes "listening" to standard output and then "warning: no printer" to standard error. Today Output is "listening\nwarning: no printer\n" (line terminators shown as \n), and a test has no way to tell that the second line was an error. With the change Output is the same string, and ErrorOutput is "warning: no printer\n". If the server writes nothing to standard error and then exits, the error stream's end event carries null. The combined buffer gains its usual empty line, as before, and ErrorOutput stays "".

The comments must stay true. The file header says the output goes into one buffer, so it now has to say that standard error is also kept on its own. The comment above the handlers says they append under the lock that Output reads under, which now covers ErrorOutput as well. I add summaries to Output and ErrorOutput so the difference between the two is stated where a caller looks.

Nothing else changes. The startup loop still sends the table-state request, gives up after attempt 60 or once the process has exited, and still builds its exception message from Output. Dispose still kills a running process and waits for it to exit. Callers that construct RunningServer, call Service.SendMessage and read Output compile and behave exactly as before.

A test should pin down three things. First, after a normal start and a table-state request, ErrorOutput stays empty even though Output has content. Second, Output still contains the startup log lines it contains today. Third, if a message can be found that makes the server write to standard error, ErrorOutputWith should return that text, and the same text should also appear in Output. Those cases cover the separation, the unchanged merge, and the null end marker.

@@ -1,6 +1,7 @@
 /*
  * Starts the print server under mono as a separate process and gathers its standard output and
- * error into one buffer. It treats the server as ready once a table-state request over the HTTP
+ * error into one buffer, keeping standard error in a second buffer of its own as well, so tests
+ * can tell whether the server complained. It treats the server as ready once a table-state request over the HTTP
  * service gets an answer. Output and OutputWith read that buffer while reader threads keep
  * appending to it. Dispose kills the process if it is still running.
  */
@@ -23,6 +24,12 @@
         private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
+        /// Only what the server wrote to standard error. It is guarded by the lock on output, so both
+        /// buffers change together.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this channel exists before the
         /// process starts. Its calls fail until the server listens.
         /// </summary>
@@ -40,9 +47,22 @@
             };
             process = Process.Start(start);
             // Both handlers run on reader threads, so they append under the same lock that Output
-            // reads under.
+            // and ErrorOutput read under. Standard error goes into both buffers, so Output keeps the
+            // lines of both streams in the order they arrived.
             process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
-            process.ErrorDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    // The null that marks the end of the stream adds no line here, so a server that
+                    // wrote nothing to standard error leaves ErrorOutput empty even after it exits.
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int attempt = 0; ; attempt++)
@@ -68,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// What the server wrote to standard output and standard error together.
+        /// </summary>
         internal string Output
         {
             get
@@ -80,17 +103,44 @@
         }
 
         /// <summary>
+        /// What the server wrote to standard error alone, empty while it has written nothing there.
+        /// </summary>
+        internal string ErrorOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// What the server wrote, once it holds the text or after five seconds.
         /// </summary>
         internal string OutputWith(string text)
         {
-            // Returns the output even when the text never arrives, so callers still have to assert
-            // on it.
-            for (int attempt = 0; attempt < 50 && !Output.Contains(text); attempt++)
+            return WaitFor(() => Output, text);
+        }
+
+        /// <summary>
+        /// What the server wrote to standard error, once it holds the text or after five seconds.
+        /// </summary>
+        internal string ErrorOutputWith(string text)
+        {
+            return WaitFor(() => ErrorOutput, text);
+        }
+
+        private static string WaitFor(Func<string> read, string text)
+        {
+            // Returns what was read even when the text never arrives, so callers still have to
+            // assert on it.
+            for (int attempt = 0; attempt < 50 && !read().Contains(text); attempt++)
             {
                 Thread.Sleep(100);
             }
-            return Output;
+            return read();
         }
 
         public void Dispose()
